Losing or gaining several lives in quick succession looks wrong. Every new life animation cuts off the one still playing and snaps it to its end state. So a second hit landing during the first removal makes the first heart jump straight to black with no animation. Each life change should instead play its full animation in turn, in the order the changes happen. The counter should still report each change only once that change's own animation has finished. A counter destroyed while its animation is still waiting must not stall the changes queued behind it.

Today both AnimateAddCounter and AnimateRemoveCounter open with TweenUtils.Stop(m_sequence, true) and then build a fresh sequence into the single m_sequence field. Judging by how OnDestroy passes false to the same helper, the true flag probably means "complete the tween", so the running sequence jumps to its end state and fires its OnComplete before the new one starts. The header comment says this outright: one shared sequence, and each new animation stops the previous one first. The callbacks of interrupted animations are therefore never lost. The visuals are, though: an interrupted removal skips its grow, fade and shrink entirely.

Take two removals, one at t = 0 and one at t = 0.5. Under the present lines, at 0.5 the first heart snaps to scale 1 and m_lifeOffColour, and its callback fires at once. The second removal then runs for 0.4 + 0.75 + 0.4 = 1.55 seconds and ends at 2.05. The player sees only one animated loss. What I want instead is for the second removal to wait: the first plays in full and calls back at 1.55, then the second plays from 1.55 to 3.10 and calls back there.

One way would be to append new tweens to the running m_sequence. A DOTween sequence that is already playing cannot sensibly be extended, though, and each animation needs its own completion callback at its own point in time. I therefore keep a queue of pending animations and a flag saying whether one is running. Each Animate method hands a small builder for its sequence, plus the image and the callback, to one shared queueing helper. The helper enqueues a start action and tries to play the next entry. When a sequence completes, a single completion handler clears m_sequence and the flag, invokes the caller's callback, and only then moves on. This keeps the callback-after-tween contract the base class relies on. Going by the existing comments, the base class increments or decrements its amount inside that callback, so amounts now change in the same order the requests arrived.

Re-entrancy needs care. The callback runs inside the completion handler, and the base class may well request another animation from inside it. If I relied on m_sequence being null as the "idle" signal, a request made inside the callback could start a sequence, and the handler's own "play next" step would then start a second one over it. A dedicated m_isAnimating flag solves this. The play-next method returns early when the flag is set or the queue is empty, and the flag is set before the dequeued action runs. Whichever path starts the next animation first wins, and the other call becomes a no-op.

The second edge case is a counter image destroyed while its entry waits in the queue, for example if the counters are rebuilt while animations are pending. Tweening a destroyed Image would throw or warn, and a never-completing entry would block everything behind it. Unity's overloaded equality makes counterImage == null true for destroyed objects. When the entry comes up in that state, I call the completion handler directly: the callback still fires and the queue keeps draining. Each such skip recurses through the handler once, which is harmless for the handful of lives a player has.

OnDestroy has to clear the queue and reset the flag as well as stopping the running sequence. It keeps passing false so nothing completes during teardown, which matches today's behaviour of dropping the pending callback when the view goes away. OnNewCounterAdded is unaffected; fresh counters still start in the on colour without animation.

The header comment and the removal-timing comment both become false as they stand. The header has to describe queuing rather than stopping. The removal comment should say the 1.55 seconds run once the removal's turn comes. The add comment similarly notes that the colour tween may wait behind earlier animations. The new Queue needs System.Collections.Generic. Nothing the caller sees changes: Initialise on the view and the LifeCounterView property on SinglePlayerView keep their shape. The only observable difference is timing, since back-to-back changes now take the sum of their durations.

A test should pin down the order and timing of callbacks. Two removals requested half a second apart should produce exactly two callbacks, at roughly 1.55 and 3.10 seconds, in request order. An add requested during a removal should call back 0.75 seconds after that removal finishes. An animation whose image is destroyed before its turn should call back immediately once reached, and the entry after it should still play. A further case should request a new animation from inside a callback and check that only one sequence is ever active at a time. Destroying the view with entries queued should leave no tween alive and fire no further callbacks.

@@ -1,10 +1,12 @@
 /*
  * Animates life counters for CounterView: adding a life tweens its image to the on colour, and
  * removing one grows it to double scale, fades it to the off colour and shrinks it back. Counters
- * created fresh start in the on colour without animation. One shared sequence runs these tweens,
- * so each new animation stops the previous one first.
+ * created fresh start in the on colour without animation. Animations are queued and played one
+ * after another in request order, so a change arriving mid-animation waits for its turn rather
+ * than cutting the running one short.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,10 +32,15 @@
 		private Color m_lifeOffColour = Color.black;
 
 		private Sequence m_sequence;
+		private bool m_isAnimating;
+		private readonly Queue<Action> m_pendingAnimations = new Queue<Action>();
 
 		private void OnDestroy()
 		{
+			m_pendingAnimations.Clear();
+			m_isAnimating = false;
 			TweenUtils.Stop(m_sequence, false);
+			m_sequence = null;
 		}
 
 		/// <summary>
@@ -43,15 +50,13 @@
 		protected override void AnimateAddCounter(Image counterImage, Action callback)
 		{
 			// The base class increments its amount inside the callback, so the life counts as
-			// added only after the colour tween completes.
-			TweenUtils.Stop(m_sequence, true);
-			m_sequence = DOTween.Sequence();
-			m_sequence.Append(counterImage.DOColor(m_lifeOnColour, k_colourDuration).SetEase(Ease.InElastic));
-			m_sequence.OnComplete(() =>
+			// added only after the colour tween completes, which may follow earlier queued animations.
+			QueueAnimation(counterImage, callback, () =>
 			{
-				callback.SafeInvoke();
+				Sequence sequence = DOTween.Sequence();
+				sequence.Append(counterImage.DOColor(m_lifeOnColour, k_colourDuration).SetEase(Ease.InElastic));
+				return sequence;
 			});
-			m_sequence.Play();
 		}
 
 		/// <summary>
@@ -60,18 +65,51 @@
 		/// <param name="callback">A callback when done.</param>
 		protected override void AnimateRemoveCounter(Image counterImage, Action callback)
 		{
-			TweenUtils.Stop(m_sequence, true);
-			m_sequence = DOTween.Sequence();
-			// Removal runs 0.4 + 0.75 + 0.4 = 1.55 seconds before the callback lets the base class
-			// decrement its amount.
-			m_sequence.Append(counterImage.rectTransform.DOScale(k_scaleMax, k_scaleDuration).SetEase(Ease.OutBounce));
-			m_sequence.Append(counterImage.DOColor(m_lifeOffColour, k_colourDuration).SetEase(Ease.InOutBounce));
-			m_sequence.Append(counterImage.rectTransform.DOScale(k_scaleMin, k_scaleDuration).SetEase(Ease.OutBounce));
-			m_sequence.OnComplete(() =>
+			// Once its turn comes, removal runs 0.4 + 0.75 + 0.4 = 1.55 seconds before the callback
+			// lets the base class decrement its amount.
+			QueueAnimation(counterImage, callback, () =>
 			{
-				callback.SafeInvoke();
+				Sequence sequence = DOTween.Sequence();
+				sequence.Append(counterImage.rectTransform.DOScale(k_scaleMax, k_scaleDuration).SetEase(Ease.OutBounce));
+				sequence.Append(counterImage.DOColor(m_lifeOffColour, k_colourDuration).SetEase(Ease.InOutBounce));
+				sequence.Append(counterImage.rectTransform.DOScale(k_scaleMin, k_scaleDuration).SetEase(Ease.OutBounce));
+				return sequence;
 			});
-			m_sequence.Play();
+		}
+
+		private void QueueAnimation(Image counterImage, Action callback, Func<Sequence> buildSequence)
+		{
+			m_pendingAnimations.Enqueue(() =>
+			{
+				if (counterImage == null)
+				{
+					// The counter was destroyed while waiting its turn, so report it done straight away.
+					OnAnimationComplete(callback);
+					return;
+				}
+				m_sequence = buildSequence();
+				m_sequence.OnComplete(() => OnAnimationComplete(callback));
+				m_sequence.Play();
+			});
+			PlayNextAnimation();
+		}
+
+		private void PlayNextAnimation()
+		{
+			if (m_isAnimating || m_pendingAnimations.Count == 0)
+			{
+				return;
+			}
+			m_isAnimating = true;
+			m_pendingAnimations.Dequeue().Invoke();
+		}
+
+		private void OnAnimationComplete(Action callback)
+		{
+			m_sequence = null;
+			m_isAnimating = false;
+			callback.SafeInvoke();
+			PlayNextAnimation();
 		}
 
 		protected override void OnNewCounterAdded(GameObject newCounter, int index)
